A suggestion that is cooked for the first time is stored silently: only records that update a suggestion already in the DataBag queue a notification. Feeds that deliver brand-new suggestions cannot get the same notification. Add an opt-in setting on the suggestion record so that creation can also queue one. Records that leave it unset must behave exactly as they do today.

Today `Cook` resolves the category and the user, then looks the suggestion up by `SuggestionId`. If it finds one, it calls `Update(category, this)`, asks the suggestion for `GetNotification()` and adds the result to `App.Instance.DataBag.Notifications`. If it finds none, it builds a new `global::Domain.Suggestion(category, user, this)` and adds it to `Suggestions`. That path never touches `Notifications`. The inline comment states this on purpose, and it is a sensible default when older records are replayed into the bag. But a caller that feeds newly filed suggestions has no way to get the notification it would get for a status change on an existing one.

I want an opt-in boolean on the record, `NotifyOnCreate`. It defaults to false, so every existing record and every existing `NotificationRaw` that cooks its `Suggestion` keeps today's behaviour. Because it is a plain auto-property like the others, a record source that probably deserializes into this class can set it, and one that never mentions it simply leaves it false. I prefer this to always notifying on creation, since that would change what the bag holds for every current caller. I also prefer it to a parameter on `Cook`, because `Cook` implements `IRaw` and its signature has to stay as it is.

The two calls that build and queue the notification move into a small private static helper, `QueueNotification`. Both paths then do it the same way and cannot drift apart. The update path still queues exactly one notification and still returns straight after. On the creation path the suggestion is added to `Suggestions` first and only then notified, when the flag is set. The notification probably reads the status the constructor copied from this record, just as the update path reads the status `Update` copied in. The comment about only the update path notifying becomes false, so I rewrite it. I also extend the header comment so that it mentions the opt-in.

Take a record whose `SuggestionId` is not in the bag and which does not set `NotifyOnCreate`. Today and afterwards, `Suggestions` gains one entry and `Notifications` gains nothing. The same record with `NotifyOnCreate` set to true gains one suggestion and one notification. A record whose id is already known queues one notification whatever the flag says. The missing-DataBag, unknown-category and unknown-user checks come before all of this, so they still throw `DomainException` before anything is stored or queued.

A test should cover three cases. First, an unknown id with the flag unset leaves `Notifications` unchanged. Second, an unknown id with the flag set adds one notification, equal to what `GetNotification()` returns for the stored suggestion. Third, a known id adds one notification with the flag either way. A fourth case is worth pinning: a record with an unknown user id and the flag set still throws and adds neither a suggestion nor a notification.

@@ -1,7 +1,8 @@
 /*
  * Applies one suggestion record to DataBag. It resolves the category and the creating user by id,
  * then either updates the known suggestion and queues a notification, or creates and stores a new
- * suggestion. A missing DataBag, an unknown category id or an unknown user id throws
+ * suggestion, queuing its notification too only when NotifyOnCreate is set. A missing DataBag, an
+ * unknown category id or an unknown user id throws
  * DomainException, so the category and user records have to be cooked first.
  */
 using System;
@@ -48,6 +49,12 @@
 
         public int? SuggestionCategoryId { get; set; }
 
+        // OPTIONS
+
+        // When true, a suggestion created by Cook also queues its notification, the same way an
+        // update does. Defaults to false, so new suggestions are stored without one.
+        public bool NotifyOnCreate { get; set; }
+
         public void Cook()
         {
             if (App.Instance.DataBag == null)
@@ -76,15 +83,24 @@
             var suggestion = App.Instance.DataBag.Suggestions.GetById(SuggestionId);
             if (suggestion != null)
             {
-                // Only the update path queues a notification, built from the status just copied
-                // in; a newly created suggestion is stored without one.
+                // The update path always queues a notification, built from the status just copied
+                // in; a newly created suggestion only gets one when NotifyOnCreate is set.
                 suggestion.Update(category, this);
-                var notif = suggestion.GetNotification();
-                App.Instance.DataBag.Notifications.Add(notif);
+                QueueNotification(suggestion);
                 return;
             }
             suggestion = new global::Domain.Suggestion(category, user, this);
             App.Instance.DataBag.Suggestions.Add(suggestion);
+            if (NotifyOnCreate)
+            {
+                QueueNotification(suggestion);
+            }
+        }
+
+        private static void QueueNotification(global::Domain.Suggestion suggestion)
+        {
+            var notif = suggestion.GetNotification();
+            App.Instance.DataBag.Notifications.Add(notif);
         }
     }
 }
